Finishing a large bulk delete, or reopening a finished one from history, is slow to show its results. Every classified row goes into the success or error list one at a time, and each addition notifies the bound grid separately. Rows with no id, or a job that returned no results, also throw and swallow an exception once per row. The success and error tabs should fill with the same rows, in the same order and with the same messages, but at a cost that does not grow with a notification and an exception per row.

Two paths fill the result tabs: HandleJobCompleted, which runs when polling reports COMPLETED or when the user cancels, and OnDeleteDetail, which rebuilds a finished job from stored history. Both walk every row and call Add on SuccessFileData or ErrorFileData for each one. These are ObservableCollection instances bound to grids, so every Add raises a CollectionChanged event. For a job with several hundred or thousand selected rows, that is one change notification per row, and the grid reacts to each one. This is the part that scales with the size of the delete, so it is the hot path worth fixing.

The second cost is in the lookup inside HandleJobCompleted. The loop calls responses.TryGetValue(entity.Id, out response) inside a try with an empty catch. The doc comment says an empty Id makes TryGetValue throw, but that is not quite right. An empty string is a valid key and simply finds nothing. What throws is a null Id, and a null responses if Job.JobResult is ever null, for example after a cancelled job. In both cases the runtime builds and unwinds an exception for every such row only to end in the same outcome: response stays null and the row becomes an error.

For the notification cost I want each collection to change once per batch. The code already has a precedent for this. OnSearchCommand assigns ImportHistories = new ObservableCollection<History>(histories) from a background task instead of adding entries one by one. Assigning through the property setter raises a single PropertyChanged. The grid then rebinds once. I also considered keeping the instance and suppressing notifications during a loop, but ObservableCollection offers no such switch, and subclassing it would spread well beyond this screen.

I do not want these paths to change what ends up in the tabs. So the new helper, AddResultRows, does not replace each collection with only the new rows. It builds a new collection from the current rows followed by the new ones. On the normal paths the collections are already empty: ProcessDelete and OnDeleteDetail both call Clear() first, and Clear() empties both collections. But HandleJobCompleted can run twice for the same job. After a completed job, ActionCancelled with Job still set calls it again, and today that appends a second copy of the rows. Concatenating keeps that behaviour exactly, so the result is identical in every case and only the number of notifications changes. When a batch is empty, the helper leaves that collection alone, so no property change is raised for nothing.

Inside the loops, rows now go into two local lists, successRows and errorRows, in the order in which they are classified. The helper is called once after the loop. In HandleJobCompleted I place that call right after the loop and before UpdateHistory. UpdateHistory stores priverioEntitiesToDelete, not the collections, so the stored data and its Success flags are unaffected. The checks on ErrorFileData.Count and SuccessFileData.Count that follow still see the filled collections and pick the same tab visibilities and ExportTabIndex. In OnDeleteDetail the split stays a single pass over priverioEntities on the Success flag, and the helper is called in place of the per-row Add calls. TotalProcessedCount and the count checks below it see the same totals as before.

For the exception cost I guard the lookup: it runs only when responses is not null and entity.Id is not null. When it is skipped, response keeps its initial null. That is exactly the value it has today after the swallowed exception, so the row still takes the response == null branch. It is marked Error and Success false, and when userStopped is set it adds to job.ErrorCount and gets the Cancelled message. I keep the try/catch around the lookup itself. A try block costs nothing when nothing is thrown, and it still covers any other failure the result type might raise, so no new exception can escape from this method.

Take an example of 500 selected rows, 20 of them with a null Id, 400 successes and 80 error responses. Today that means 20 caught exceptions and 500 separate collection-changed events, 400 on the success list and 100 on the error list. After the change it means no exceptions and two property-change notifications. A second example is a user cancelling while Job.JobResult is null, if that can happen, with 300 rows. Today every row raises and swallows a NullReferenceException, and 300 Adds reach ErrorFileData, each with the Cancelled message. Afterwards no lookup runs, ErrorFileData receives the same 300 rows in one assignment, and job.ErrorCount still grows by 300.

One consequence is visible to callers: the instances behind SuccessFileData and ErrorFileData are replaced when results arrive. Anything that kept the old instance and listens to its CollectionChanged would stop seeing updates. The view probably binds through the properties, because these properties already use Set and raise PropertyChanged, and HandleJobCompleted and OnDeleteDetail already raise PropertyChanged for both again on the UI thread. Still, that assumption has to be checked in the view code. I document it on both properties so future code follows the property, not the instance.

Threading gets slightly better, not worse. HandleJobCompleted usually runs on the polling service's thread, and OnDeleteDetail runs inside AsyncManager.RunTaskBackground. Mutating a bound ObservableCollection from a non-UI thread is exactly the kind of change WPF collection views object to. A single property assignment is marshalled by the binding engine, the same way the ImportHistories assignment in OnSearchCommand already works. The RaisePropertyChanged calls for both collections queued through UIManager.RunTaskInUIBackground stay where they are and still refresh the bindings on the UI thread.

OnDetail and Clear() keep calling Clear() on whatever instance is current. That still works after replacement, because they go through the properties. OnDetail only clears the collections and never adds rows, so it needs no batching.

The doc comment on HandleJobCompleted has to be corrected, because its claim about empty ids throwing is already inaccurate and becomes misleading once the lookup is guarded. The new wording says that a null Id, or a job without results, is not looked up and becomes an error, and that classified rows reach the collections in one batch. The comment in OnDeleteDetail about splitting by the Success flag stays true, and I extend it to mention the batch.

I leave ProcessDelete alone. Its ContainsKey-then-Add pair costs a second hash per row, which is noise next to UI notifications. The BulkDelete call, the 50-id limit and the history writes are untouched.

A test should pin down several things. First, for a mixed set of rows, including duplicates of one id, a null Id, an empty Id, and responses that are SUCCESS, ERROR and some other status, the success and error collections end up holding the same rows in the same order as before. Second, when userStopped is true and JobResult is null, every row lands in ErrorFileData with the Cancelled message and ErrorCount rises by the row count. Third, a second HandleJobCompleted call on the same job still appends, as it does now. Fourth, OnDeleteDetail on stored rows splits them by Success into the same collections and sets ExportTabIndex to 1 when any error exists, otherwise 2. Finally, each collection raises one PropertyChanged per batch and no CollectionChanged events while it is being filled.

@@ -110,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Rows that failed in the shown delete result. Result rows are added in one batch, which
+        /// replaces the collection instance, so views should follow the property rather than keep
+        /// the instance.
+        /// </summary>
         public ObservableCollection<PRIVERIOEntity> ErrorFileData
         {
             get { return m_errorFileData; }
@@ -118,6 +123,10 @@
                 Set(() => ErrorFileData, ref m_errorFileData, value);
             }
         }
+        /// <summary>
+        /// Rows that were deleted in the shown delete result. Like ErrorFileData, the instance is
+        /// replaced when a batch of result rows is added.
+        /// </summary>
         public ObservableCollection<PRIVERIOEntity> SuccessFileData
         {
             get { return m_successFileData; }
@@ -431,14 +440,18 @@
                     if (priverioEntities != null && priverioEntities.Count > 0)
                     {
                         PRIVERIOEntities = new ObservableCollection<PRIVERIOEntity>(priverioEntities);
-                        // Rows are split by the Success flag that UpdateHistory stored with them.
+                        // Rows are split by the Success flag that UpdateHistory stored with them,
+                        // then added to the result collections in one batch.
+                        var successRows = new List<PRIVERIOEntity>();
+                        var errorRows = new List<PRIVERIOEntity>();
                         foreach (var entity in priverioEntities)
                         {
                             if (entity.Success)
-                                SuccessFileData.Add(entity);
+                                successRows.Add(entity);
                             else
-                                ErrorFileData.Add(entity);
+                                errorRows.Add(entity);
                         }
+                        AddResultRows(successRows, errorRows);
                         TotalProcessedCount = priverioEntities.Count;
                         if (ErrorFileData.Count > 0)
                             ErrorTabVisibility = Visibility.Visible;
@@ -614,26 +627,34 @@
                 UpdateProcessDetails(job.TotalCount, job.ProcessedCount);
         }
         /// <summary>
-        /// Responses are read from the Job property, and counts from the job argument. A row with
-        /// an empty Id makes TryGetValue throw, the exception is ignored, and the row becomes an
+        /// Responses are read from the Job property, and counts from the job argument. A row whose
+        /// Id is null, or every row when the job has no results, is not looked up and becomes an
         /// error. Rows with the same id each receive the same response. A response that is neither
-        /// SUCCESS nor ERROR leaves its row out of both lists.
+        /// SUCCESS nor ERROR leaves its row out of both lists. Classified rows reach the success
+        /// and error collections in one batch after the loop.
         /// </summary>
         private void HandleJobCompleted(DeleteService.PRIVERIO.DeleteJob job, bool userStopped)
         {
             UpdateProcessDetails(job.TotalCount, job.ProcessedCount);
             Platform.PollingService.Instance.Subscribers -= HandleNotification;
             var responses = Job.JobResult;
+            var successRows = new List<PRIVERIOEntity>();
+            var errorRows = new List<PRIVERIOEntity>();
             foreach (var entity in priverioEntitiesToDelete)
             {
                 ResponseStatus response = null;
-                try
-                {
-                    responses.TryGetValue(entity.Id, out response);
-                }
-                catch (Exception)
-                {
-                    // ignored
+                // Rows that cannot have a response are not looked up, so no exception is thrown
+                // and swallowed for each of them.
+                if (responses != null && entity.Id != null)
+                {
+                    try
+                    {
+                        responses.TryGetValue(entity.Id, out response);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
+                    }
                 }
                 // A missing response marks the row as an error. When the user stopped the job, it
                 // also counts toward ErrorCount and gets the Cancelled message.
@@ -646,12 +667,12 @@
                         entity.ErrorMessage = new ErrorMessage(Properties.Resources.Cancelled);
                     }
                     entity.Success = false;
-                    ErrorFileData.Add(entity);
+                    errorRows.Add(entity);
                 }
                 else if (response.Status == JobStatus.SUCCESS)
                 {
                     entity.Success = true;
-                    SuccessFileData.Add(entity);
+                    successRows.Add(entity);
                 }
                 else if (response.Status == JobStatus.ERROR)
                 {
@@ -659,9 +680,11 @@
                   // Only the first execution error's message is shown. A null or empty
                   // ExecutionErrors list gives a null message.
                   entity.ErrorMessage = new ErrorMessage(response.ExecutionErrors?.FirstOrDefault()?.Message);
-                    ErrorFileData.Add(entity);
-                }
-            }
+                    errorRows.Add(entity);
+                }
+            }
+            // Each collection changes once instead of raising a change for every row.
+            AddResultRows(successRows, errorRows);
             // History must be updated before ClearProcessDetails and after the rows are
             // classified. UpdateHistory stores priverioEntitiesToDelete with the Success flags just
             // set, and OnDeleteDetail later rebuilds the success and error tabs from those flags.
@@ -692,6 +715,19 @@
             ClearProcessDetails();
         }
         /// <summary>
+        /// Adds classified rows to the success and error collections with one change per
+        /// collection. Each collection is replaced by a new one holding its current rows followed
+        /// by the new rows in their order, so bound grids get a single property change instead of
+        /// one collection change per row. An empty batch leaves its collection untouched.
+        /// </summary>
+        private void AddResultRows(List<PRIVERIOEntity> successRows, List<PRIVERIOEntity> errorRows)
+        {
+            if (successRows.Count > 0)
+                SuccessFileData = new ObservableCollection<PRIVERIOEntity>(SuccessFileData.Concat(successRows));
+            if (errorRows.Count > 0)
+                ErrorFileData = new ObservableCollection<PRIVERIOEntity>(ErrorFileData.Concat(errorRows));
+        }
+        /// <summary>
         /// The percentage is processed times 100 divided by total, so 30 of 120 gives 25. When
         /// processed is 0, the progress value is left unchanged and only the message is updated.
         /// </summary>
